Conditional serialization is not symmetric with deserialization. When an exclusion Conditional has a require status, it is still written as a `pfm_require` key in the exclusion list. When a requirement Conditional has an exclusion-disables flag, the cydaTra key is written into the requirement list. Deserialization ignores both keys for those kinds, so the output claims things that never read back. There is also no single counterpart to `SerializeConditionals` that turns the raw requirement and exclusion lists back into Conditionals. Serialized output should only contain keys that apply to the Conditional's kind, and one entry point should read both lists back.

At present `SerializeConditional` writes the two Conditional-level keys without looking at the kind. If `RequireStatus` is set, it writes `pfm_require` as "always" or "push". If the cydaTra extension is requested and `ExclusionDisables` has a value, it writes `pfm_cydatra_exclusion_disables`. Only after that does `SerializeConditionals` look at `conditional.Kind` to decide which of the two lists the dictionary goes into. Any Conditional can carry either property, so either key can end up in either list.

`DeserializeConditional` is strict about kind. The caller's `exclusion` flag chooses the kind. Only the exclusion branch reads `pfm_cydatra_exclusion_disables`, and only the requirement branch reads `pfm_require`. In the exclusion branch `requireStatus` stays null. In the requirement branch `exclusionDisables` stays null. The reader therefore ignores some keys the writer produces, and the writer can emit data that is meaningless in the list it lands in.

A concrete case: an exclusion Conditional with `RequireStatus` Push and `ExclusionDisables` true, serialized with cydaTra requested, and one target condition with `TargetPath` "A" and `Present` true. Today the exclusion list receives pfm_require "push", pfm_cydatra_exclusion_disables true, and pfm_target_conditions holding one dictionary with pfm_target "A" and pfm_present true. Reading that back with `exclusion` true gives a Conditional whose require status is null. The Push was written and then lost. Under the new lines the same Conditional serializes to only the cydaTra key and the target conditions, which is exactly what the reader keeps.

The mirror case is a requirement Conditional with `ExclusionDisables` false and cydaTra requested. Today the requirement list gets pfm_cydatra_exclusion_disables false next to its pfm_require. A PFM consumer would find an exclusion-only extension key in a requirement. Under the new lines that key is not written and the requirement carries only pfm_require and its targets.

I want the kind decision made once, at the top of `SerializeConditional`, with a switch on `source.Kind`. The requirement case writes the require status. The exclusion case writes the exclusion-disables flag. Any other kind writes neither. To keep the switch readable, I move each key's logic into its own small private method, `SerializeRequireStatus` and `SerializeExclusionDisables`, placed right after `SerializeConditional`.

The require-status method keeps the exact string mapping, "always" and "push". The exclusion method keeps the rule that the cydaTra key appears only when that extension flag is set, even when the value is present. The comment explaining that rule moves into the helper with it. The comment at the top of `SerializeConditional` says that unset values leave no key, which is still true. I extend it to say that each key also belongs to one kind.

I considered an alternative. `SerializeConditionals` could strip the wrong key after the fact, once it knows which list the dictionary goes into. That splits the knowledge of key ownership between two methods and builds dictionaries only to edit them. Deciding in `SerializeConditional`, which already receives the whole `source` and therefore its kind, keeps the rule next to the keys it governs.

Conditionals of kinds other than Requirement and Exclusion still get serialized with their target conditions, now without either Conditional-level key. `SerializeConditionals` still drops them in its default branch, exactly as before, so the returned pair does not change for them. Insertion order within the dictionary also stays the same: the kind-specific key comes first, then `pfm_target_conditions`.

The callers' view of `SerializeConditionals` is unchanged in signature and null semantics. A Conditional whose target conditions all vanish still yields null and is skipped. The only difference a caller can notice is the missing misplaced key in those cross-kind cases. For Conditionals built the usual way, through `DeserializeConditional`, nothing changes. Exclusions deserialize with a null require status and requirements with a null exclusion-disables flag, so they never had the cross-kind value.

The second half of the job is reading. `SerializeConditionals` takes one sequence and returns a requirement list and an exclusion list. The reverse currently exists only per dictionary. Anything reading a manifest probably has to walk both lists itself, check each entry's type, and pass the right `exclusion` flag each time. I add `DeserializeConditionals`, taking the raw requirement and exclusion values as `object?`. That way a caller can hand over whatever the plist reader produced under each key without casting first.

A value that is not a `List<object>` counts as absent. Entries that are not `Dictionary<string, object>` are skipped, matching how `DeserializeConditional` treats non-dictionary target conditions. Entries that `DeserializeConditional` rejects, such as those without a non-empty `pfm_target_conditions` list, are skipped too.

The result mirrors the serializer's null convention. It is null when neither list produced a Conditional, and otherwise an immutable array with the requirements first and then the exclusions, each in list order. The original interleaving of kinds cannot be recovered, because `SerializeConditionals` already separates them. Putting requirements first simply matches the order of the pair it returns.

For example, take a requirement value holding a dictionary with pfm_require "PUSH" and pfm_target_conditions containing one dictionary with pfm_target "B" and pfm_present true, followed by the string "junk", with the exclusion value null. The result is a one-element array: a Requirement with status Push, because the comparison lowercases the string. The target dictionary lands either as a parsed target condition or as an unparseable one, depending on how `DeserializeTargetCondition` treats it. Either way the Conditional is kept. "junk" is ignored. An empty requirement list together with an absent exclusion list gives null rather than an empty array.

One existing quirk stays as it is. `DeserializeConditional` accepts a target-conditions list whose entries are all non-dictionaries, and returns a Conditional with no target conditions at all. The new collection method relies on `DeserializeConditional` for deciding what counts as malformed and does not second-guess it. Such a Conditional would then serialize to null and be dropped on the way out.

Tests should pin down several things. An exclusion with a require status serializes without `pfm_require`. A requirement with an exclusion-disables value never gets the cydaTra key, with or without the extension. An exclusion with the value gets the key only when cydaTra is requested. For the reader: both inputs null gives null, non-list inputs are ignored, junk entries are skipped, requirement-then-exclusion ordering holds, and the `exclusion` flag is applied per list. A round trip through `SerializeConditionals` and `DeserializeConditionals` should reproduce kind, require status and exclusion-disables for well-formed requirement and exclusion Conditionals.

@@ -62,26 +62,22 @@
         /// <returns>A serialized Dictionary expressing all serializable aspects of the Conditional.</returns>
         private static Dictionary<string, object>? SerializeConditional(Conditional source, PFMExtensions extensions) {
             // Keys are written only when their source value is set, so an unset RequireStatus or
-            // ExclusionDisables leaves no key at all.
+            // ExclusionDisables leaves no key at all. Each of these keys also belongs to one kind:
+            // the require status is only read back from requirement Conditionals, and the
+            // exclusion-disables flag only from exclusion Conditionals, so a value set on a
+            // Conditional of the other kind is not written.
             Dictionary<string, object> serialization = new();
 
-            if (source.RequireStatus != null) {
-                switch (source.RequireStatus) {
-                case Conditional.RequireStatuses.Always:
-                    serialization["pfm_require"] = "always";
-                    break;
-                case Conditional.RequireStatuses.Push:
-                    serialization["pfm_require"] = "push";
-                    break;
-                }
-            }
-
-            // The cydaTra key is emitted only when that extension is requested, even if
-            // ExclusionDisables has a value.
-            if (extensions.HasFlag(PFMExtensions.cydaTra)) {
-                if (source.ExclusionDisables.HasValue) {
-                    serialization["pfm_cydatra_exclusion_disables"] = source.ExclusionDisables.Value;
-                }
+            switch (source.Kind) {
+            case Conditional.Kinds.Requirement:
+                SerializeRequireStatus(source.RequireStatus, serialization);
+                break;
+            case Conditional.Kinds.Exclusion:
+                SerializeExclusionDisables(source.ExclusionDisables, extensions, serialization);
+                break;
+            default:
+                // Other kinds carry neither key; SerializeConditionals drops them anyway.
+                break;
             }
 
             List<object> targetConditionsSerialization = new();
@@ -127,6 +123,38 @@
         }
 
         /// <summary>
+        /// Writes the require status of a requirement Conditional.
+        /// </summary>
+        /// <param name="requireStatus">The require status to serialize, or `null` if none is set.</param>
+        /// <param name="serialization">The Conditional serialization that receives the key.</param>
+        private static void SerializeRequireStatus(Conditional.RequireStatuses? requireStatus, Dictionary<string, object> serialization) {
+            switch (requireStatus) {
+            case Conditional.RequireStatuses.Always:
+                serialization["pfm_require"] = "always";
+                break;
+            case Conditional.RequireStatuses.Push:
+                serialization["pfm_require"] = "push";
+                break;
+            default:
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the exclusion-disables flag of an exclusion Conditional.
+        /// </summary>
+        /// <param name="exclusionDisables">The flag to serialize, or `null` if none is set.</param>
+        /// <param name="extensions">The extensions to the PFM specification that will be included in the serialization.</param>
+        /// <param name="serialization">The Conditional serialization that receives the key.</param>
+        private static void SerializeExclusionDisables(bool? exclusionDisables, PFMExtensions extensions, Dictionary<string, object> serialization) {
+            // The cydaTra key is emitted only when that extension is requested, even if
+            // ExclusionDisables has a value.
+            if (extensions.HasFlag(PFMExtensions.cydaTra) && exclusionDisables.HasValue) {
+                serialization["pfm_cydatra_exclusion_disables"] = exclusionDisables.Value;
+            }
+        }
+
+        /// <summary>
         /// Serializes a Target Condition.
         /// </summary>
         /// <param name="sourceTargetCondition">The target condition to serialize.</param>
@@ -204,7 +232,8 @@
             bool? exclusionDisables = null;
 
             // The kind comes from the caller's flag, not from the dictionary, so exclusion and
-            // requirement data must be read from their own separate lists.
+            // requirement data must be read from their own separate lists. DeserializeConditionals
+            // sets the flag per list.
             if (exclusion) {
                 kind = Conditional.Kinds.Exclusion;
 
@@ -229,6 +258,51 @@
                 targetConditionsStorage.ToImmutable(),
                 unparseableTargetConditionsStorage?.ToImmutable());
         }
+
+        /// <summary>
+        /// Deserializes the requirement and exclusion lists of a manifest into Conditionals.
+        /// This is the counterpart of <see cref="SerializeConditionals"/>.
+        /// </summary>
+        /// <param name="requirementConditions">The serialized requirement list, or `null` if it is absent.</param>
+        /// <param name="exclusionConditions">The serialized exclusion list, or `null` if it is absent.</param>
+        /// <returns>The deserialized Conditionals, requirements first and then exclusions, each in list order;
+        /// or `null` if neither list yielded a Conditional.</returns>
+        internal static ImmutableArray<Conditional>? DeserializeConditionals(object? requirementConditions, object? exclusionConditions) {
+            // Stays null until a Conditional is deserialized, mirroring the (null, null) result of
+            // SerializeConditionals when there is nothing to serialize.
+            ImmutableArray<Conditional>.Builder? conditionals = null;
+
+            DeserializeConditionalList(requirementConditions, false, ref conditionals);
+            DeserializeConditionalList(exclusionConditions, true, ref conditionals);
+
+            return conditionals?.ToImmutable();
+        }
+
+        /// <summary>
+        /// Deserializes every well-formed Conditional in one serialized list.
+        /// </summary>
+        /// <param name="source">The serialized list. Anything other than a list is treated as absent.</param>
+        /// <param name="exclusion">`true` if the list holds exclusion Conditionals, `false` if it holds requirement Conditionals.</param>
+        /// <param name="destination">The builder that receives the Conditionals; created on the first one found.</param>
+        private static void DeserializeConditionalList(object? source, bool exclusion, ref ImmutableArray<Conditional>.Builder? destination) {
+            if (source is not List<object> conditionObjects) {
+                return;
+            }
+
+            foreach (var conditionObject in conditionObjects) {
+                // Entries that are not dictionaries, and Conditionals that DeserializeConditional
+                // rejects as malformed, are skipped.
+                if (conditionObject is not Dictionary<string, object> conditionDictionary) {
+                    continue;
+                }
+                if (DeserializeConditional(conditionDictionary, exclusion) is Conditional conditional) {
+                    if (destination == null) {
+                        destination = ImmutableArray.CreateBuilder<Conditional>();
+                    }
+                    destination.Add(conditional);
+                }
+            }
+        }
     }
 
 }
